LayeredLayout orders each layer well, but then it packs every layer tightly and centres it against the widest one, with no regard to where the linked nodes in the other layers sit. A node below a wide layer lands in the middle of the drawing even when its only arrow comes from a node at the far edge, so arrows slant and cross more than they need to. Nodes should instead move across their layer towards the nodes they are linked to, weighted by arrow Weight. Layer order stays, and NodeDistance is kept as the least gap. A public AlignNodes switch, set to false, brings back the old packed and centred layers.

Arrange runs in three stages. It assigns layers by longest path and then pulls each node up towards its successors. It orders each layer with eight barycentre sweeps weighted by the arrows' Weight. Finally it turns that order into coordinates. The last stage is the one I want to change. After measuring, each layer is laid out in one run starting at `(maxLen - len[l]) / 2` from the margin, each node `nodeDistance` after the last. Every layer is therefore packed solid and centred on the widest layer. The only thing that connects a node's position to its neighbours is its index in the row. The sweeps reason in those indices (`pos`), and the real coordinates never go back into them.

That is why arrows slant. Take a chain A → B → C plus A → D, all nodes 100 wide, `nodeDistance` 20, with B first in layer 1. The lengths are `len` 120, 240 and 120, so `maxLen` is 240. A gets the left edge 60 (centre 110). B gets 0 (centre 50) and D gets 120 (centre 170). C, alone in layer 2, is centred again at left 60, centre 110. C's only neighbour is B at 50, so the arrow B → C runs 60 units sideways for no reason. In a deep graph this adds up: every narrow layer snaps back to the middle, whatever its parents are doing.

What I want is a coordinate-assignment pass in the spirit of the sweeps already there. Each node moves towards the weighted mean of the centres of its neighbours in the layer being swept from. The layer keeps its order and keeps at least `nodeDistance` between neighbouring boxes. To do that I need each node's centre across the layer as a real number. I will add a `double[] mid` over all nodes and an `int[] wide` that records the node's extent along the layer. That extent is `z.Height` when `lr`, otherwise `z.Width`, which is exactly what the measuring loop already adds into `len[l]`. I will fill `wide[u]` in that loop and build `len[l]` from it, so the sums are unchanged.

The starting point is the current layout, expressed as centres. For each layer I start at `(maxLen - len[l]) / 2`, with the same integer division as now, and set `mid[u] = at + wide[u] / 2.0` while `at` advances by `wide[u] + nodeDistance`. The left edge `mid[u] - wide[u] / 2.0` is then the same integer the old code placed. This matters for the opt-out. With `AlignNodes` false, the final placement computes `start + (int)Math.Round(mid[u] - wide[u] / 2.0)`. That rounds an exact integer, so the positions are the old ones to the unit. `along`, `thick` and the per-node `p` inside a layer are not touched, so placement along the layer axis stays as it is in both modes.

The alignment passes mirror the barycentre loop: eight passes, even ones downward and odd ones upward, visiting layers in the same order. For each node in the row I scan `edges` as the sweep does. In a downward pass I take only neighbours with `layer[o] < l`, in an upward pass only those with `layer[o] > l`. I accumulate `e.w` and `e.w * mid[o]`. If the summed weight is positive, the wanted centre is the weighted mean. Otherwise the node keeps its current centre, just as the sweep falls back to `pos`. So weight means the same thing in both stages: a heavier arrow pulls harder. Nodes with no neighbour on the swept side, such as layer 0 going down or the last layer going up, simply want to stay where they are.

Turning the wanted centres into a legal row is the core of it. I considered a single left-to-right greedy pass, where each node takes its wanted centre or is pushed right by its predecessor. That skews every layer rightwards, because only one side ever gives way. The other idea the code suggests is to keep the old centring and only shift whole layers. That cannot separate the children of one node from unrelated nodes in the same layer. So I take two greedy passes. The left packing sets `left[j] = max(want[j], left[j-1] + gap)`. The right packing sets `right[j] = min(want[j], right[j+1] - gap)`. Each node's centre is the mean of the two. Here `gap` is half the two widths plus `nodeDistance`.

The mean is always legal. In the left packing consecutive centres differ by at least the gap by construction, and in the right packing the same holds. The average of two sequences that both keep a difference of at least the gap keeps it too. When the wanted centres already respect the gaps, both packings equal them and the nodes land exactly where they want. When there is contention, the squeeze is shared on both sides instead of being pushed one way. I will put this in a local function `spread`, next to a small `gap` helper. Both go after `wide` and `mid` are declared, because a local function that uses them must come textually after their declarations. That is the same style as the existing `visit`.

After the passes the centres can drift to either side. A node whose neighbours all lie left of it can end up with a negative left edge, and a layout that drifted right would leave empty space before the margin. So, only in the aligned mode, I take the least left edge over all nodes and subtract it from every centre. The leftmost box then starts exactly at `xGap` from the document edge, as the widest layer does today. With `n` zero that loop never runs, so the sentinel `double.MaxValue` is never subtracted from anything.

Back to the chain. In the first downward pass A keeps 110. B and D both want 110. The left packing gives 110 and 230, the right packing gives -10 and 110, and the means are 50 and 170, so layer 1 is unchanged. C wants B's centre, 50. In the upward pass C has no lower neighbours and stays put. B wants C's 50, D has none and stays at 170, and A wants the mean of 50 and 170, which is again 110. Nothing moves any more. The least left edge is C's, 0, so there is no shift. C ends up at `xGap + 0` instead of `xGap + 60`, straight under B, and the arrow B → C becomes vertical. A and D keep their old places.

A second case shows the squeeze. Take a parent with three children of width 100 and `nodeDistance` 20, in a wide drawing. If all three want the parent's centre 200, the left packing gives 200, 320, 440 and the right packing gives -40, 80, 200. The means are 80, 200 and 320, so the children fan out symmetrically under the parent. The old code would only have done that by luck, if this happened to be the widest layer.

Some things stay as they are. Arrows with `IgnoreLayout` are not in `edges`, so they never pull a node. Nodes with `IgnoreLayout` are not in `nodes` at all. The later rerouting and the growth of `DocExtents` over all items run unchanged on the new rectangles. They already take a union with the old extents, so a layout that ends up narrower or wider is handled. The order the barycentre sweeps produce is never changed, so the number of crossings between neighbouring layers stays what it is today.

I need to fix some documentation. `NodeDistance` now means the least gap between neighbouring nodes rather than the exact gap, so its summary should say so. The summary of `Arrange` should mention that nodes are moved towards their neighbours. The new `AlignNodes` property defaults to true, since better alignment is the point. Existing calls that set `XGap`, `NodeDistance`, `LayerDistance` or `Orientation` still compile and still get the same layers and order. Positions across a layer will differ, which is the intended change, and setting `AlignNodes` to false restores the old rectangles exactly.

A test should pin down four things. First, with `AlignNodes` false the rectangles match the old packed and centred layout, in both orientations. Second, in the chain above, C's left edge equals B's in top-to-bottom mode, and the matching top edges line up in left-to-right mode. Third, in any aligned layout, neighbouring nodes of a layer never come closer than `NodeDistance` and never swap order. Fourth, the least left (or top) edge over all arranged nodes sits at `xGap` from the original document edge.

@@ -22,6 +22,7 @@
 		private int nodeDistance = 20;
 		private int layerDistance = 40;
 		private Orientation orientation = Orientation.TopToBottom;
+		private bool alignNodes = true;
 
 		/// <summary>
 		/// Margin from the document's left and top edges.
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Gap between neighbouring nodes of a layer.
+		/// Least gap between neighbouring nodes of a layer.
 		/// </summary>
 		public int NodeDistance
 		{
@@ -57,9 +58,20 @@
 		}
 
 		/// <summary>
+		/// Whether each node is moved across its layer towards the nodes it is linked to,
+		/// instead of every layer being packed and centred on the widest one.
+		/// </summary>
+		public bool AlignNodes
+		{
+			get { return alignNodes; }
+			set { alignNodes = value; }
+		}
+
+		/// <summary>
 		/// Puts every node that does not IgnoreLayout in layers by the longest path along the
-		/// arrows that do not IgnoreLayout, orders each layer by barycentre sweeps, then routes
-		/// those arrows anew.
+		/// arrows that do not IgnoreLayout, orders each layer by barycentre sweeps, moves the
+		/// nodes of each layer towards the nodes they are linked to (unless AlignNodes is off),
+		/// then routes those arrows anew.
 		/// </summary>
 		public void Arrange(FlowChart chart)
 		{
@@ -148,7 +160,8 @@
 					rows[l] = new List<int>(row);
 				}
 			bool lr = orientation == Orientation.LeftToRight;
-			int[] thick = new int[count], len = new int[count];
+			int[] thick = new int[count], len = new int[count], wide = new int[n];
+			double[] mid = new double[n];
 			int maxLen = 0;
 			for (int l = 0; l < count; l++)
 			{
@@ -156,21 +169,82 @@
 				{
 					Size z = nodes[u].BoundingRect.Size;
 					thick[l] = Math.Max(thick[l], lr ? z.Width : z.Height);
-					len[l] += (lr ? z.Height : z.Width) + nodeDistance;
+					wide[u] = lr ? z.Height : z.Width;
+					len[l] += wide[u] + nodeDistance;
 				}
 				maxLen = Math.Max(maxLen, len[l]);
+			}
+			// start from the layers packed and centred on one another
+			for (int l = 0; l < count; l++)
+			{
+				double at = (maxLen - len[l]) / 2;
+				foreach (int u in rows[l])
+				{
+					mid[u] = at + wide[u] / 2.0;
+					at += wide[u] + nodeDistance;
+				}
+			}
+			// least distance between the centres of two neighbouring nodes of a layer
+			double gap(int u, int v) => (wide[u] + wide[v]) / 2.0 + nodeDistance;
+			// places a layer's nodes as near their wanted centres as its order and gaps allow:
+			// the mean of packing them from the left and from the right, which keeps the gaps
+			void spread(int[] row, double[] want)
+			{
+				int k = row.Length;
+				if (k == 0)
+					return;
+				double[] left = new double[k], right = new double[k];
+				for (int j = 0; j < k; j++)
+					left[j] = j == 0 ? want[j] : Math.Max(want[j], left[j - 1] + gap(row[j - 1], row[j]));
+				for (int j = k - 1; j >= 0; j--)
+					right[j] = j == k - 1 ? want[j] : Math.Min(want[j], right[j + 1] - gap(row[j], row[j + 1]));
+				for (int j = 0; j < k; j++)
+					mid[row[j]] = (left[j] + right[j]) / 2;
+			}
+			if (alignNodes)
+			{
+				// pull every node towards the weighted mean of its neighbours in the layers
+				// swept from, down and up in turn, keeping the order of its layer
+				for (int s = 0; s < 8; s++)
+					for (int m = 0; m < count; m++)
+					{
+						int l = s % 2 == 0 ? m : count - 1 - m;
+						int[] row = rows[l].ToArray();
+						double[] want = new double[row.Length];
+						for (int j = 0; j < row.Length; j++)
+						{
+							double sw = 0, sp = 0;
+							foreach (var e in edges)
+							{
+								int o = e.from == row[j] ? e.to : e.to == row[j] ? e.from : -1;
+								if (o >= 0 && (s % 2 == 0 ? layer[o] < l : layer[o] > l))
+								{
+									sw += e.w;
+									sp += e.w * mid[o];
+								}
+							}
+							want[j] = sw > 0 ? sp / sw : mid[row[j]];
+						}
+						spread(row, want);
+					}
+				// move the leftmost (topmost) box back to the margin
+				double least = double.MaxValue;
+				for (int u = 0; u < n; u++)
+					least = Math.Min(least, mid[u] - wide[u] / 2.0);
+				for (int u = 0; u < n; u++)
+					mid[u] -= least;
 			}
 			Rectangle doc = chart.DocExtents;
 			int along = (lr ? doc.Left : doc.Top) + xGap;
-			for (int l = 0; l < count; l++)
-			{
-				int across = (lr ? doc.Top : doc.Left) + xGap + (maxLen - len[l]) / 2;
+			int start = (lr ? doc.Top : doc.Left) + xGap;
+			for (int l = 0; l < count; l++)
+			{
 				foreach (int u in rows[l])
 				{
 					Size z = nodes[u].BoundingRect.Size;
 					int p = along + (thick[l] - (lr ? z.Width : z.Height)) / 2;
+					int across = start + (int)Math.Round(mid[u] - wide[u] / 2.0);
 					nodes[u].BoundingRect = new Rectangle(new Point(lr ? p : across, lr ? across : p), z);
-					across += (lr ? z.Height : z.Width) + nodeDistance;
 				}
 				along += thick[l] + layerDistance;
 			}
